The only way to make a colour more see-through while keeping its hue is the lighter variant, which always halves alpha. UI code that needs another opacity must restate all four channels. Let callers choose the opacity, and leave existing lighter results unchanged.

GetLighterColor keeps red, green and blue and passes color.A / 2 as the alpha, so the strength of the effect is fixed. Anyone who wants a faint overlay or a nearly solid tint has to call FromArgb and copy R, G and B by hand. That is easy to get wrong, and awkward when the colour comes from a property that has to be read once for each channel. UI code already spells out greys such as FromArgb(255, 238, 238, 238), so a softer version of one of those means repeating the numbers.

I want one operation that replaces alpha and keeps the rest, with GetLighterColor expressed through it. Giving GetLighterColor a divisor or a factor would be another route, but then the result depends on the alpha the colour already has, and a caller who wants a known opacity must work backwards. A byte matches what FromArgb takes and what the A property returns, so it needs no range check or rounding rule. I offer the operation both as a static method and on the instance, and give GetLighterColor an instance form too, so the two read alike at a call site.

Take (255, 238, 238, 238). GetLighterColor gives (127, 238, 238, 238) today and still does, because the integer division stays where it is. Asking for alpha 64 now gives (64, 238, 238, 238), which previously needed all four numbers. The new alpha replaces the old one and does not multiply it: a colour at 127 asked for 255 becomes fully opaque, and the comment has to say so.

A null argument still fails on its first channel read, as it does now. A test should pin the halving for 255 and for an odd value such as 127, which gives 63, check alpha 0 and 255 with RGB untouched, and confirm that the source colour is not modified.

@@ -39,6 +39,19 @@
 		public static Color FromArgb (byte alpha, byte red, byte green, byte blue)
 		{
 			return new Color (Android.Graphics.Color.Argb (alpha, red, green, blue));
+		}
+
+		/// <summary>
+		/// Keeps RGB and replaces alpha, whatever it was before: 0 is fully transparent, 255 opaque.
+		/// </summary>
+		public static Color GetColorWithAlpha (Color color, byte alpha)
+		{
+			return FromArgb (alpha, color.R, color.G, color.B);
+		}
+
+		public Color GetColorWithAlpha (byte alpha)
+		{
+			return GetColorWithAlpha (this, alpha);
 		}
 
 
@@ -84,7 +97,12 @@
 		/// </summary>
 		public static Color GetLighterColor (Color color)
 		{
-			return FromArgb ((byte)(color.A / 2), color.R, color.G, color.B);
+			return GetColorWithAlpha (color, (byte)(color.A / 2));
+		}
+
+		public Color GetLighterColor ()
+		{
+			return GetLighterColor (this);
 		}
 
 
